The Patron screens can ask for a matching text and background pair when they show an emphasis value as a badge. A chart series only gets one solid brush. Anyone who wants a soft area fill or a tinted legend chip for a series has to choose the background by hand, and that choice can drift from the series colour. Let callers get the matching light background for any series colour, alone or together with its solid brush. Series values without a colour of their own should get a neutral result. Existing brushes and mappings must keep their present results.

Today the two enums are served unevenly. Emphasis values can be turned into a text and background pair, whose neutral arm gives `Ikincil` on `NotrZemin`. `Seri` only hands back one brush: `Yesil` for `Olumlu`, `Kirmizi` for `Olumsuz`, `Marka` for the brand case and `Notr` for everything else. The panels view model already uses `Seri` to colour plus, minus and three-part series, so that is where a softer companion colour would first be wanted.

The tints themselves mostly exist. `HataZemin`, `YesilZemin`, `AmberZemin` and `NotrZemin` are built once with alpha 38, which suits a light fill. What is missing is the link from a `SeriRengi` to one of them. Without it, a caller has to know that the negative series belongs with `HataZemin`, whose name does not mention red at all, and has to repeat that knowledge in every view model that needs it.

One gap shows up in the role brushes. `Marka` exists as a role that currently points at `Yesil`, but it has no background counterpart. I could send the brand series straight to `YesilZemin`, and the result would be the same today. The day `Marka` moves to another colour, though, the brand series would keep a green tint behind a differently coloured line. So I am adding `MarkaZemin` next to the other roles, pointing at `YesilZemin`, and the series mapping goes through that role just as `Seri` goes through `Marka`.

For the mapping I want a `SeriZemin` that takes the same enum and has the same cases as `Seri`, plus a `SeriRozet` that returns both sides under the tuple names `Yazi` and `Zemin`. `SeriRozet` is composed from the other two methods instead of having its own switch, so the pair cannot disagree with the single brushes. An area fill needs only the tint, which is why the background is available alone too. Translating `SeriRengi` into `PatronVurgu` and reusing the emphasis pair is tempting, but I see no natural emphasis for the brand case, and the neutral text would come out wrong.

That neutral text is the main edge case. The emphasis pair falls back to `Ikincil`, while `Seri` falls back to `Notr`, which reads `TemaFircalari.YaziPasif`. A legend chip should match the line it describes, so the series pair has to keep `Notr`. The background falls back to `NotrZemin` in both. The neutral text brushes come from the theme while that tint is a fixed grey, so its hue cannot be promised to equal `Notr` exactly. I am saying so in a comment on `NotrZemin` instead of trying to derive a translucent copy of a theme brush.

Take `SeriRengi.Olumsuz`. Under the present lines `Seri` gives `Kirmizi` and nothing here offers a background for it. With the new mapping `SeriZemin` gives `HataZemin`, which is red 239, green 68, blue 68 at alpha 38, and `SeriRozet` gives `Kirmizi` with `HataZemin`. For a member no case lists, `Seri` still gives `Notr`, and the pair becomes `Notr` with `NotrZemin`, which is 100, 116, 139 at the same alpha. `SeriRengi.Marka` gives `Marka` with `MarkaZemin`, for now the same green pair as `Olumlu`.

Nothing that callers use today changes: the arms of `Seri` stay as they are, and the additions have new names. The cost is that there are now two switches over `SeriRengi`. A new member added to only one of them would get a coloured line on a neutral tint, or the reverse, so the comment on `Seri` asks for both to be extended. The opening comment of the file should also mention that either kind of value can become a pair.

A test should check, for each listed series, that `SeriZemin` returns the very same shared instance as the named tint, and that both sides of `SeriRozet` equal what `Seri` and `SeriZemin` return. It should also cast an undefined number to `SeriRengi` and expect the neutral pair, with `Notr` and not `Ikincil` as the text side. Creating these brushes probably needs a WinUI thread, so the test host has to be checked for that.

@@ -1,6 +1,8 @@
 /*
  * Maps the Patron screens' emphasis and series values onto shared brushes. The role brushes pass
  * through to TemaFircalari, and the fixed solid brushes are built once and reused by every caller.
+ * Emphasis and series values can each be mapped to a single brush, or to a text and background
+ * pair for badges and legend chips.
  * Each mapping method sends any value it does not list to a neutral brush, so a new enum member
  * still gets drawn.
  */
@@ -31,6 +33,12 @@
     public static Brush Yuzey => TemaFircalari.KartZemin;
 
     /// <summary>
+    /// Light tint that belongs behind Marka. It is a role of its own, so callers need not know
+    /// which colour the brand currently uses; change it together with Marka.
+    /// </summary>
+    public static Brush MarkaZemin => YesilZemin;
+
+    /// <summary>
     /// Getter-only properties with initializers run once when the type initializes, so every
     /// binding shares the same brush instance.
     /// </summary>
@@ -44,6 +52,10 @@
     public static SolidColorBrush HataZemin { get; } = F(239, 68, 68, 38);
     public static SolidColorBrush YesilZemin { get; } = F(31, 157, 58, 38);
     public static SolidColorBrush AmberZemin { get; } = F(245, 158, 11, 38);
+    /// <summary>
+    /// The neutral text brushes come from the theme, so this tint copies none of them. Its fixed
+    /// grey serves neutral badges and neutral series alike.
+    /// </summary>
     public static SolidColorBrush NotrZemin { get; } = F(100, 116, 139, 38);
 
     /// <summary>
@@ -68,7 +80,7 @@
 
     /// <summary>
     /// Series colours have their own enum, and the Marka case resolves through the Marka role
-    /// brush.
+    /// brush. SeriZemin holds the matching tints, so a new series colour needs a case in both.
     /// </summary>
     public static Brush Seri(SeriRengi renk) => renk switch
     {
@@ -77,4 +89,23 @@
         SeriRengi.Marka => Marka,
         _ => Notr,
     };
+
+    /// <summary>
+    /// Light background for a series, for area fills and legend chips. The cases mirror Seri, and
+    /// the Marka case resolves through the MarkaZemin role brush.
+    /// </summary>
+    public static Brush SeriZemin(SeriRengi renk) => renk switch
+    {
+        SeriRengi.Olumlu => YesilZemin,
+        SeriRengi.Olumsuz => HataZemin,
+        SeriRengi.Marka => MarkaZemin,
+        _ => NotrZemin,
+    };
+
+    /// <summary>
+    /// (Yazi, Zemin) pair for a series, as Rozet is for an emphasis value. The text side comes
+    /// from Seri, so a neutral series keeps Notr here, where Rozet falls back to Ikincil.
+    /// </summary>
+    public static (Brush Yazi, Brush Zemin) SeriRozet(SeriRengi renk)
+        => (Seri(renk), SeriZemin(renk));
 }
